A schedule carries integer ids next to the components they stand for, and a component stays empty when its id is not filled in. Today the model offers no way to ask which ids those are, so a dropped weekday or end setting leaves no clue to the id behind it. I want to ask a whole schedule for every id whose component is empty, each with its location, weekday position included, and the id value. A fully filled schedule gives an empty answer, and a section that is absent adds nothing. The written XML must stay the same.

The schedule model is built from pairs. The header comment says it directly: each settings type pairs integer id attributes with Component child elements of the same stem, such as TimeZoneId with TimeZone. The id is what arrives first, and the component is nullable, so there is a normal intermediate state in which an id is present and its component is still null. Nothing in the model puts a name to that state. A caller who wants to know about it has to compare each component with null and then remember which id belongs to it.

That matters because of what happens to such a schedule later. The fill helper looks up each id through GetParameterById and assigns the result, and the clean helper then removes any weekday with a null Status, Start or End and sets EndSettings to null when one of its four components is null. After that the id that caused the removal is gone together with its section. The useful moment to ask is between those two steps, and the model is the natural place to answer, since it alone defines which id goes with which component.

I want one public question on Schedule, GetUnfilledReferences, returning a list of path and id. The id alone is not enough, because the same number could sit in the start settings and the end settings. The path alone is not enough either, because the person checking the metadata needs the number to look up. A simple yes or no for completeness would be shorter, but it would only repeat the null checks that the clean helper already makes and would still not say what to repair.

Each section type answers for its own pairs, and Schedule adds the prefix. This keeps the knowledge of MonthId and Month inside ScheduleStartSettings, and ScheduleEndSettings gets the same answer by inheritance, in line with the header's remark that it reuses the start shape unchanged. The section methods are internal, because their bare names such as Month mean little without the section in front, and only the schedule as a whole is worth offering to other projects.

Take a weekday at index 1 with StatusId 4, StartId 17 and EndId 18, where Status and End are filled and Start is null, in a schedule that is otherwise filled. At present the object holds those values and there is nothing to call that connects the null Start with 17. With the new method the result is a single entry, the path Weekdays[1].Start with the id 17. Once Start is filled as well, the same call returns an empty list.

A second case is an EndSettings whose month id was never given. MonthId is a plain int, so it is 0, and Month is null. The answer contains EndSettings.Month with the id 0. I report this and do not filter it out: the component is just as empty, and the section will be dropped for it all the same. The 0 even helps, as it hints that the attribute may be missing and that the lookup may not be at fault. The summary comment on the method says so.

Absent sections need a decision. If Settings, Weekdays, StartSettings or EndSettings is null, there is no id to report, so that section adds nothing. An empty result therefore means that no id present in the schedule lacks its component; it does not mean that every section exists. Reporting a null section as its own entry would force an invented id into the result, which I would rather avoid.

Timing is the other trap. The section methods are iterators and run only when enumerated, which would be risky to hand out: a caller could ask, let the cleaning run, and then read an answer computed from the cleaned object. The public method copies everything into a List before it returns, so the answer is a snapshot. The weekday index is likewise the position at the time of the call, which is a further reason to ask before weekdays are removed.

The XML must not move. XmlSerializer writes public fields and properties and ignores methods, so a method is the safe form, and I note that in the header comment for whoever is tempted to turn it into a property. The schedule is also mapped to a shared model of the same name. The mapper can match a parameterless Get method to a destination member named after the rest of it, so it should be checked that the shared schedule has no UnfilledReferences member; it probably has none.

Tests should pin the two examples above, a fully filled schedule giving an empty list, and a bare new Schedule giving an empty list without throwing. One test should leave gaps in all four sections and check the order: settings, weekdays by index, start, end. Another should take the list, clear the sections and confirm that the list is unchanged. Finally, serializing a schedule before and after the call should give identical text.

@@ -3,6 +3,8 @@
  * weekdays, and start and end settings. Each settings type pairs integer id attributes with
  * Component child elements of the same stem, such as TimeZoneId with TimeZone. ScheduleEndSettings
  * reuses the start shape unchanged, so both write the same month, week, day and time fields.
+ * GetUnfilledReferences lists the ids whose Component is still empty. It is a method and not a
+ * property, so XmlSerializer ignores it.
  */
 using MetadataGenerator.Base;
 using MetadataGenerator.Metadata.ModelBases;
@@ -31,6 +33,35 @@
         public ScheduleStartSettings? StartSettings { get; set; }
 
         public ScheduleEndSettings? EndSettings { get; set; }
+
+        /// <summary>
+        /// Lists every id whose component is empty, with its path, such as Weekdays[0].Start.
+        /// Absent sections add nothing. An id of 0 may mean that the attribute is missing.
+        /// </summary>
+        public List<(string Path, int Id)> GetUnfilledReferences()
+        {
+            var unfilled = new List<(string Path, int Id)>();
+
+            if (Settings != null)
+                AddUnfilled(nameof(Settings), Settings.GetUnfilledReferences());
+            if (Weekdays != null)
+            {
+                for (var i = 0; i < Weekdays.Count; i++)
+                    AddUnfilled($"{nameof(Weekdays)}[{i}]", Weekdays[i].GetUnfilledReferences());
+            }
+            if (StartSettings != null)
+                AddUnfilled(nameof(StartSettings), StartSettings.GetUnfilledReferences());
+            if (EndSettings != null)
+                AddUnfilled(nameof(EndSettings), EndSettings.GetUnfilledReferences());
+
+            return unfilled;
+
+            void AddUnfilled(string section, IEnumerable<(string Name, int Id)> references)
+            {
+                foreach (var (name, id) in references)
+                    unfilled.Add(($"{section}.{name}", id));
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +81,14 @@
         public Component? TimeZone { get; set; }
 
         public Component? Daylight { get; set; }
+
+        internal IEnumerable<(string Name, int Id)> GetUnfilledReferences()
+        {
+            if (TimeZone == null)
+                yield return (nameof(TimeZone), TimeZoneId);
+            if (Daylight == null)
+                yield return (nameof(Daylight), DaylightId);
+        }
     }
 
     /// <summary>
@@ -76,6 +115,18 @@
         public Component? Day { get; set; }
 
         public Component? Time { get; set; }
+
+        internal IEnumerable<(string Name, int Id)> GetUnfilledReferences()
+        {
+            if (Month == null)
+                yield return (nameof(Month), MonthId);
+            if (Week == null)
+                yield return (nameof(Week), WeekId);
+            if (Day == null)
+                yield return (nameof(Day), DayId);
+            if (Time == null)
+                yield return (nameof(Time), TimeId);
+        }
     }
 
     /// <summary>
@@ -107,5 +158,15 @@
         public Component? Start { get; set; }
 
         public Component? End { get; set; }
+
+        internal IEnumerable<(string Name, int Id)> GetUnfilledReferences()
+        {
+            if (Status == null)
+                yield return (nameof(Status), StatusId);
+            if (Start == null)
+                yield return (nameof(Start), StartId);
+            if (End == null)
+                yield return (nameof(End), EndId);
+        }
     }
 }
